When a test is refused because files are missing and they belong to a wearable item, the Test menu can tell which item that is and point the user to it. When an upload is refused for the same reason, the Upload page gets only a sentence naming the item. Make the wearable item available for a refused upload as well, so that page can offer the same way out. The item and the sentence must always agree, and what the Test menu gets today, including its wording, must not change.

Two things can come out of a missing files refusal here: a sentence, and the wearable item the sentence is about. The sentence is built by `For`, with a key prefix that chooses between the Test menu and the Upload page. The item comes from `WardrobeItem`, and that method only matches an `AvatarTestException` whose `Error` is `AvatarTestError.MissingFiles`. So the words serve both pages, but the item serves one.

Take an `AvatarUploadException` with `AvatarUploadError.MissingFiles`, whose refusal has the cause "furyMissingFiles" and a place with `Where` "otherItem" and an item named "Red Scarf" with `Wearable` true. Today the upload path asks for the key "Upload_ErrMissingFromItemWearFormat" with "Red Scarf" filled in. If the same exception goes to `WardrobeItem`, the result is null, because the type test fails before the refusal is looked at. The user gets a sentence about a wearable item, and the page has nothing but text to act on.

The smallest idea would be to let `WardrobeItem` accept both exception types. I decide against it. The preview view model assigns its result straight to `TestStartWardrobeItem`, and the summary promises an item from a test's refusal. Widening it would change what the method answers for an upload exception, from null to an item, and blur that promise. A separate `UploadWardrobeItem` that takes an `AvatarUploadException` sits naturally beside the upload wording and leaves the Test menu's entry point with its present meaning.

Copying the nested pattern into that new method would work, but the wearable rule already exists twice: once as a case in `For` and once inside `WardrobeItem`. A third copy invites drift, where the sentence speaks of a wearable and the item is missing, or the other way round. I would rather have one private rule, `WearableOn`, that takes a refusal and gives the wearable item or null. `WardrobeItem`, `UploadWardrobeItem` and the wearable case in `For` all ask it, and each public method keeps only its own check of the error kind.

The strings "furyMissingFiles" and "otherItem" are what that rule turns on, and both are needed in `For` too, so they become private constants. Their values stay exactly as they are, since they are matched against what the refusal carries. The place names that only one case uses can stay as literals; naming those would add nothing to this purpose.

The order of the cases in `For` still matters. The wearable case has to come before the plain item case, because a wearable item also satisfies the plain test of being present. With `WearableOn(refusal)` as the condition, the "Red Scarf" refusal still takes the wearable wording on both pages. The cause is checked a second time inside the rule, which is redundant at that point but harmless, and it lets the two item methods call the rule without a guard of their own.

Now take the same upload with `Wearable` false. Under the present lines the key is "Upload_ErrMissingFromItemFormat", and it stays that under the new ones. `UploadWardrobeItem` gives null, which is right: the item is not a wearable, so there is nothing for a wardrobe to show. The same null comes back when the refusal itself is null, when it has another cause or no place, when the place is "heldBack", and when the upload failed with any error other than `MissingFiles`.

One thing to confirm on the first build is that the `Refusal` on `AvatarTestException` is a `BuildRefusal`, like the one the upload exception hands to `For`. It is matched today on the same cause and place members, so it very probably is. The Upload page itself still has to pick up the new item. It can probably follow the Studio page, which already calls `WardrobeSearchFor`, since that takes a `MissingFileItem` and does not care which refusal it came from. The class summary also has to say that both pages can point at an item.

Tests should pin the agreement rather than just the new result. For an upload refusal with a wearable item, `UploadWardrobeItem` returns that very item and `UploadRecovery` uses the wearable key; with `Wearable` false it returns null and the plain item key is used. A refusal that would qualify but arrives with a different upload error should give null from both. On the test side, `WardrobeItem` should still return the item for a matching `AvatarTestException` and still return null for an upload exception, which guards the choice to keep the two entry points apart.

@@ -5,8 +5,8 @@
 namespace TELNELIN.App.Services;
 
 /// <summary>
-/// The words around a MissingFilesPlace: which line explains a missing files refusal, which item on the
-/// avatar it points at, and what the Upload page shows for it.
+/// The words around a MissingFilesPlace: which line explains a missing files refusal, and which wearable
+/// item on the avatar it points at, for the Test menu and for the Upload page alike.
 /// </summary>
 internal static class MissingFilesCopy
 {
@@ -16,13 +16,19 @@
     /// <summary>Key prefix for the Upload page's lines.</summary>
     public const string Upload = "Upload_ErrMissing";
 
+    /// <summary>The refusal cause that has words here.</summary>
+    private const string MissingFilesCause = "furyMissingFiles";
+
+    /// <summary>The place of files that belong to another item on the avatar.</summary>
+    private const string OtherItem = "otherItem";
+
     /// <summary>Null = no missing files refusal at hand, or a place with no words. <paramref name="strings"/> null throws.</summary>
     public static string? For(BuildRefusal? refusal, string frame, ILocalizedStrings strings)
     {
         ArgumentNullException.ThrowIfNull(strings);
         // Only a furyMissingFiles refusal that carries a place has words; any other cause gives
         // null.
-        if (refusal is not { Cause: "furyMissingFiles", Place: { } place }) return null;
+        if (refusal is not { Cause: MissingFilesCause, Place: { } place }) return null;
         string? message;
         switch (place.Where)
         {
@@ -31,11 +37,12 @@
             case "heldBack" when place is { Item: { } item, KeptFolder: { } kept }:
                 message = strings.Format(frame + "HeldBackFormat", kept, item.Name);
                 break;
-            // Wearable items come before the plain item line, so the more specific wording wins.
-            case "otherItem" when place.Item is { Wearable: true } item:
+            // Wearable items come before the plain item line, so the more specific wording wins. The
+            // same rule picks the item the pages point at, so the words and the item always agree.
+            case OtherItem when WearableOn(refusal) is { } item:
                 message = strings.Format(frame + "FromItemWearFormat", item.Name);
                 break;
-            case "otherItem" when place.Item is { } item:
+            case OtherItem when place.Item is { } item:
                 message = strings.Format(frame + "FromItemFormat", item.Name);
                 break;
             // Every missing file is in no library and no item at all: the generic line.
@@ -51,11 +58,16 @@
 
     /// <summary>The wearable item a test's missing files refusal points at, else null.</summary>
     public static MissingFileItem? WardrobeItem(Exception exception) =>
-        exception is AvatarTestException
-        {
-            Error: AvatarTestError.MissingFiles,
-            Refusal: { Cause: "furyMissingFiles", Place: { Where: "otherItem", Item: { Wearable: true } item } },
-        }
+        exception is AvatarTestException { Error: AvatarTestError.MissingFiles } test
+            ? WearableOn(test.Refusal)
+            : null;
+
+    /// <summary>
+    /// The one rule for a wearable item behind a refusal: the files belong to another item on the avatar,
+    /// and that item can be worn. Null = no refusal, another cause, another place or a plain item.
+    /// </summary>
+    private static MissingFileItem? WearableOn(BuildRefusal? refusal) =>
+        refusal is { Cause: MissingFilesCause, Place: { Where: OtherItem, Item: { Wearable: true } item } }
             ? item
             : null;
 
@@ -77,4 +89,13 @@
         // uses.
         return For(e.Refusal, Upload, strings);
     }
+
+    /// <summary>
+    /// The wearable item an upload's missing files refusal points at, else null. Not null exactly when
+    /// <see cref="UploadRecovery"/> words the refusal as a wearable item's.
+    /// </summary>
+    public static MissingFileItem? UploadWardrobeItem(AvatarUploadException e) =>
+        e.Error == AvatarUploadError.MissingFiles
+            ? WearableOn(e.Refusal)
+            : null;
 }
